The time zone field only understands the exact form "+05:30". People naturally type "UTC+5:30", "GMT-3", "+0530" or "+9", and each of these silently shows UTC time instead of the time they meant. The clock should accept these common ways of writing a fixed offset. The existing "+HH:mm" form must keep working as it does today, and text that still cannot be read should keep falling back to UTC.

Today `ParseOffset` trims the input and requires the first character to be '+' or '-'. It then hands the rest to `TimeSpan.TryParseExact` with the single format `hh\:mm`. Anything else returns `TimeSpan.Zero`. That fallback is deliberate, so the timer never throws. The cost is that a user who types "UTC+5:30" sees a clock showing UTC, with no sign that the input was rejected. The prefix "UTC" puts 'U' in the first position, so the sign check fails before any parsing happens. "+0530" gets past the sign check, but "0530" has no colon, so `hh\:mm` rejects it. Those are the gaps I want to close.

I see two ways to do this. One is to let the presets' zone codes stand in for offsets. Those codes are ambiguous, though: "CST" is both +08:00 and -06:00 in the table, and "EST" and "CET" repeat too. So I keep to the offset syntax itself. First I strip an optional leading "UTC" or "GMT", ignoring case, along with any whitespace after it. Then I parse the part after the sign against a small format list instead of one format. The list is `hh\:mm` (kept first, so the current form behaves exactly as before), `h\:mm`, `hhmm`, `hh` and `%h`. `TryParseExact` has an overload that takes a string array, so this needs no new code beyond a static array next to the method. The rule stays the same: a parse failure returns `TimeSpan.Zero`, and the class header's "does not parse counts as UTC" remains true. The doc comment on `GetCurrentTimeAndDate` names only "+HH:mm" or "-HH:mm", so it needs to list the accepted forms.

Edge cases. A bare "UTC" or "GMT" becomes an empty string after stripping, so the length check fails and the result is zero, which is what the user meant anyway. "+530" has three digits, which fits none of the formats, so it stays UTC rather than being guessed at. Hours above 23 still fail, because TimeSpan formats cap the hour component. So "+24:00" stays UTC, as it does now. I do not add a ±14 hour bound, because that would change what "+20:00" gives today.

Concrete values. For "UTC+5:30", the present code returns zero. The new code strips "UTC", sees '+', fails `hh\:mm` on "5:30", matches `h\:mm`, and returns 5h30m. For "-0300", the present code returns zero. The new code matches `hhmm` and returns -3h. For "+05:30", both return 5h30m through the first format.

The method is private, so a test should go through `GetCurrentTimeAndDate`. It should compare a clock with "UTC+5:30" against one with "+05:30" and expect equal date strings and time strings taken in the same second, and do the same for "+0530" and "gmt+5:30". It should also confirm that "UTC" alone and "+530" give the same result as "+00:00". Callers such as the main window only store the raw text and pass clocks through, so nothing else has to change.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// The current time ("HH:mm:ss") and short date ("ddd, dd MMM") at the clock's offset
-        /// "+HH:mm" or "-HH:mm"; an offset that does not parse counts as "+00:00".
+        /// "+HH:mm" or "-HH:mm", also written "+H:mm", "+HHmm", "+HH" or "+H", optionally after
+        /// "UTC" or "GMT" in any case ("UTC+5:30"); an offset that does not parse counts as "+00:00".
         /// </summary>
         public static (string time, string date) GetCurrentTimeAndDate(ClockItem clock)
         {
@@ -90,11 +91,23 @@
                     local.ToString("ddd, dd MMM", CultureInfo.InvariantCulture));
         }
 
+        private static readonly string[] _offsetFormats = { @"hh\:mm", @"h\:mm", "hhmm", "hh", "%h" };
+
+        private static readonly string[] _offsetPrefixes = { "UTC", "GMT" };
+
         private static TimeSpan ParseOffset(string? input)
         {
             string text = input?.Trim() ?? "";
+            foreach (string prefix in _offsetPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(prefix.Length).TrimStart();
+                    break;
+                }
+            }
             if (text.Length > 1 && (text[0] == '+' || text[0] == '-') &&
-                TimeSpan.TryParseExact(text.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan offset))
+                TimeSpan.TryParseExact(text.Substring(1), _offsetFormats, CultureInfo.InvariantCulture, out TimeSpan offset))
             {
                 return text[0] == '-' ? -offset : offset;
             }
